The developer settings screen falls out of step with the settings it changes. The server label and the highlighted server button are worked out once, when the screen opens, so picking another server or resetting it leaves the old one marked. The full reset also leaves dev PvP mode switched on, and its button lit, although battles and duels still obey that mode. The screen should show the current server after every server tap and after either reset, and the full reset should turn dev PvP off as well, so testers can trust what they see.

The screen presents three things that can change while it is open: the current server, the push tags and the dev PvP mode. Only the last one is redrawn when the user toggles it. The server is painted during Start and never again, and the full reset touches some of the settings but not all of them.

The label shows the server half of the problem. Start appends the coloured server id to whatever text the label already holds, and writes the result back over it. After that the plain caption is gone, so the same line cannot run a second time: it would add a second id behind the first one. Any redraw needs the caption kept apart from the id.

The button highlight has the same shape. Inside the loop, the button whose id equals GameConfig.serverId gets its highlighted colour copied into its normal colour. The old normal colour is overwritten on that button and nothing remembers it, nor does anything remember which buttons exist. So even if I know that the server has moved, I have no list to walk and no colour to restore.

Take a label reading "Server" with developer servers alpha and beta, and alpha current. On opening, the label reads "Server <color=white>alpha</color>" and alpha is lit. If the user taps beta and GameConfig.serverId becomes beta, the present lines still show alpha in both places. With the new lines the label becomes "Server <color=white>beta</color>", beta takes the highlighted colour and alpha gets its plain one back.

That example rests on the tap changing GameConfig.serverId straight away. DeveloperServerButton.OnTap probably calls GameConfig.SetServer with its own id, as the reset button does with null, but this still has to be checked. If the id only changes later, the redraw reads the old value and paints what is there already, so the worst case is today's picture and not a wrong one. For the same reason I ask GameConfig for the id each time instead of trusting the id of the tapped button: a refused change must not be shown as made.

I put the redraw in one method, ShowCurrentServer, which writes the label from the stored caption and then goes over every server button. Start calls it once the loop is done, each server button calls it after its own OnTap, and both resets call it. The alternative is to move the highlight by hand at each tap, unlighting one button and lighting another. That needs a remembered previous button and gives each caller its own way to go wrong. A full repaint of a short list is cheap and has no such state.

The order of listeners matters. The redraw has to follow OnTap, or it would read the id from before the change. Button events call their runtime listeners in the order they are registered, so registering ShowCurrentServer second is enough, and DeveloperServerButton needs no knowledge of this screen. I note that order in a comment, because swapping the two lines would look harmless.

For the plain colours I read the prototype's button each time. Every server button is a clone of it and nothing here recolours the prototype, so its colour block is the right starting point for lit and unlit buttons alike. Keeping a saved copy per button would work too, but it would store the same value many times. The reset button takes its colours from the reset field and stays out of the list, so the repaint never touches it.

OnResetServerTap uses the result of SetServer(null) directly as its condition. I keep that result in a local, redraw, and then decide about the alert as before. The redraw happens whether or not SetServer reports a change, since reading the current id is always safe, while the alert still appears only on true. I leave the tags field alone in this path: someone may have typed tags without saving them, and resetting the server is no reason to lose that text.

The full reset has the more serious gap. ResetTap removes Developer.Enabled, the server, the server keys and the tags, but devPvpModeEnabled keeps its stored value. That property is read well outside this screen: the PvP battle configuration picks the AI-driven local player when it is on, and the duels code branches on it too. So a device that has just been reset can still play PvP in developer fashion. Worse, with the developer flag and server id gone, opening this screen leads back to the lobby, so the button that would turn the mode off is out of reach.

Concretely, suppose Developer.Enabled is 1 and dev PvP is on. Today a reset deletes the first key, saves, and leaves devPvpModeEnabled true with its button still in the selected colour. With the new lines both keys go before the save, devPvpModeEnabled reads false, and the button returns to its normal colour behind the alert. I use the property's setter instead of deleting its key by name, so the knowledge of how the mode is stored stays in one place.

The save currently sits inside a check for Developer.Enabled. If I only add the PvP line next to it, a user who has no such flag but does have the mode on gets no explicit save from this method. I therefore drop the check: deleting a key that is absent does nothing, and the save now covers both keys in every case. The later calls, the alert and the return to the lobby on closing it keep their order.

The dev PvP colours are computed in two places already, in Start and in DevPvpTap, and the reset would make a third. I gather them in ShowDevPvpMode, which picks the selected or normal colour from the stored mode and forces the highlighted colour to match, so hovering does not disguise the state. Start still captures the two original colours first; that has to stay ahead of the first call, because the method overwrites both on the button. For both modes the resulting colours are the same as now.

A test should open the screen with two servers, tap the one that is not current, and check that the label carries exactly one id, that it equals GameConfig.serverId, and that only the matching button is lit. A second should do the same after the reset-server button with unsaved text in the tags field, and find that text intact. A third should switch dev PvP on, run ResetTap, and expect devPvpModeEnabled to be false and the button back in its normal colour, once with Developer.Enabled set and once without it.

@@ -1,11 +1,13 @@
 /*
  * Developer settings screen: it lists the developer servers as buttons, with the current one
  * highlighted, and adds a reset-server button. It also shows and saves custom push notification
- * tags and toggles a dev PvP flag kept in PlayerPrefs. Start builds the UI and caches the dev PvP
- * button's colours, which DevPvpTap reuses, so the toggle relies on Start having run first.
- * ResetTap clears the developer flag, server, server keys and tags, then returns to the lobby once
- * the alert is closed.
+ * tags and toggles a dev PvP flag kept in PlayerPrefs. Start builds the UI and caches the server
+ * caption and the dev PvP button's colours. ShowCurrentServer and ShowDevPvpMode redraw from these
+ * whenever a setting changes, so the tap handlers rely on Start having run first.
+ * ResetTap clears the developer flag, dev PvP mode, server, server keys and tags, then returns to
+ * the lobby once the alert is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,9 @@
 	public Button reset;
 	public Button devPvp;
 	private Color _normalColor, _selectedColor;
+	// The label's own text, without the server id that ShowCurrentServer appends to it.
+	private string _serverCaption;
+	private readonly List<DeveloperServerButton> _serverButtons = new List<DeveloperServerButton>();
 
 	/// <summary>
 	/// Stored only as the presence of a PlayerPrefs key: true writes 1, false deletes the key, and
@@ -46,24 +51,21 @@
 			SceneManager.LoadScene("lobby");
 			return;
 		}
-		serverLabel.text = serverLabel.text + " <color=white>" + GameConfig.serverId + "</color>";
+		_serverCaption = serverLabel.text;
 		foreach (var serverId in GameServerConfig.GetDeveloperServerList()) {
 			var buttonObject = Instantiate(serverButtonPrototype);
 			var devButton = buttonObject.AddComponent<DeveloperServerButton>();
 			devButton.serverId = serverId;
 			var button = buttonObject.GetComponent<Button>();
-			// The active server is marked by copying its highlighted colour into its normal
-			// colour.
-			if (serverId == GameConfig.serverId) {
-				var colors = button.colors;
-				colors.normalColor = colors.highlightedColor;
-				button.colors = colors;
-			}
 			button.onClick.AddListener(devButton.OnTap);
+			// Listeners run in the order they were added, so this redraws after OnTap is done.
+			button.onClick.AddListener(ShowCurrentServer);
+			_serverButtons.Add(devButton);
 			buttonObject.GetComponent<RectTransform>().SetParent(serverButtons);
 			buttonObject.SetActive(true);
 			buttonObject.GetComponentInChildren<Text>().text = serverId;
 		}
+		ShowCurrentServer();
 		// The reset button is cloned from the same prototype but takes the reset field's colours,
 		// and is parented last so it follows every server button.
 		var resetButtonObject = Instantiate(serverButtonPrototype);
@@ -79,30 +81,50 @@
 		var devPvpColors = devPvp.colors;
 		_normalColor = devPvpColors.normalColor;
 		_selectedColor = devPvpColors.highlightedColor;
-		if (devPvpModeEnabled) {
-			devPvpColors.normalColor = _selectedColor;
-		}
-		// Highlighted is forced equal to normal so hovering doesn't hide whether the mode is on;
-		// DevPvpTap repeats this after each toggle.
-		devPvpColors.highlightedColor = devPvpColors.normalColor;
-		devPvp.colors = devPvpColors;
+		ShowDevPvpMode();
 
 		Loader.FinishLoading().Hide();
 	}
 
+	/// <summary>
+	/// Redraws the label and the server buttons from GameConfig.serverId.
+	/// </summary>
+	private void ShowCurrentServer() {
+		var currentServerId = GameConfig.serverId;
+		serverLabel.text = _serverCaption + " <color=white>" + currentServerId + "</color>";
+		var prototypeButton = serverButtonPrototype.GetComponent<Button>();
+		foreach (var serverButton in _serverButtons) {
+			// Each button starts again from the prototype's colours, which unmarks the previous
+			// server. The active one is marked by copying its highlighted colour into its normal
+			// colour.
+			var colors = prototypeButton.colors;
+			if (serverButton.serverId == currentServerId) {
+				colors.normalColor = colors.highlightedColor;
+			}
+			serverButton.GetComponent<Button>().colors = colors;
+		}
+	}
+
+	private void ShowDevPvpMode() {
+		var colors = devPvp.colors;
+		colors.normalColor = devPvpModeEnabled ? _selectedColor : _normalColor;
+		// Highlighted is forced equal to normal so hovering doesn't hide whether the mode is on.
+		colors.highlightedColor = colors.normalColor;
+		devPvp.colors = colors;
+	}
+
 	private void OnResetServerTap() {
+		var changed = GameConfig.SetServer(null);
+		ShowCurrentServer();
 		// The alert appears only when SetServer reports true.
-		if (GameConfig.SetServer(null)) {
+		if (changed) {
 			AlertPopup.Create(Localization.GetMessage("DevToolsScreen.SettingsAfterReload"));
 		}
 	}
 
 	public void DevPvpTap() {
 		devPvpModeEnabled = !devPvpModeEnabled;
-		var devPvpColors = devPvp.colors;
-		devPvpColors.normalColor = devPvpModeEnabled ? _selectedColor : _normalColor;
-		devPvpColors.highlightedColor = devPvpColors.normalColor;
-		devPvp.colors = devPvpColors;
+		ShowDevPvpMode();
 	}
 
 	public void CloseTap() {
@@ -110,14 +132,17 @@
 	}
 
 	public void ResetTap() {
-		if (PlayerPrefs.HasKey("Developer.Enabled")) {
-			PlayerPrefs.DeleteKey("Developer.Enabled");
-			PlayerPrefs.Save();
-		}
+		PlayerPrefs.DeleteKey("Developer.Enabled");
+		// Once the developer flag and server id are gone, Start leaves for the lobby, so a mode
+		// left on here could no longer be switched off from this screen.
+		devPvpModeEnabled = false;
+		PlayerPrefs.Save();
 		GameConfig.SetServer(null);
 		GameServerConfig.SetServerKeys(null);
 		GameConfig.customPushNotificationTags = null;
 		tagsInput.text = string.Empty;
+		ShowCurrentServer();
+		ShowDevPvpMode();
 
 		AlertPopup.Create(Localization.GetMessage("DevToolsScreen.SettingsAfterReload")).onClose = delegate {
 			Loader.LoadLevel("lobby");
